The layout title in the save dialog does not follow what is chosen. Clearing a panel leaves its name behind with nothing chosen, and the next window is then saved under it. Clearing the window that gave the name leaves that name too, and ticking a docked window overwrites a title the user typed.

A typed title should survive every checkbox. A suggested title should come from the first choice, stay while that choice stands, pass to another chosen window when it is cleared, and vanish when nothing is chosen, even if a description exists. Select none still clears everything.

The title has two sources that the model treats as one. `Toggle` fills `_title` from a row when it is empty, the carry for docked windows writes the panel's title over it, and the `Title` setter stores whatever the screen hands in. All three write the same string, and nothing records who wrote it. Every later decision about the title therefore has to guess, and it guesses from whether the string or the description is empty.

The first fault is one of order. `Toggle` applies the row, then asks whether `CheckedCount` is zero to decide whether the title should go, and only after that calls `Cascade`. Take a panel "Desk" holding "Chart" and "List", all ticked and nothing else. Clearing the panel's box leaves two rows checked at the moment of the question, so the title stays. The carry then clears both windows, and the dialog shows "Desk" with nothing chosen.

The consequence shows one click later. If I now tick a separate window called "Alerts", the naming test sees that `_title` is not empty and does nothing. The layout holds Alerts and is titled "Desk". Under the new lines the title is settled after the carry: clearing the panel finds `CheckedCount` at zero and empties the suggestion, and ticking Alerts names the layout "Alerts".

Clearing a docked window ends in the same place by a different road. Clearing "Chart" leaves "Desk" and "List" checked, so the carry runs, clears them, and also assigns `dock.Title`. The title is thus written afresh at the very moment the last choice disappears. That assignment takes no account of whether the row is being ticked or cleared, so it cannot stay in the carry.

The same assignment is what destroys typed text. If the user types "Morning setup" and then ticks "Chart", the present lines replace it with "Desk". Clearing the last plain window also wipes a typed title when the description is empty. With the new lines `_titleTyped` is true from the typing onwards, `SuggestTitle` returns at once, and "Morning setup" stays through both steps.

I considered simply moving the zero check below the carry and guarding the panel assignment with an empty-title test. That cures the leftover after a panel, but not the case where "Alerts" and "Notes" are ticked in that order and "Alerts" is then cleared: the title would still name a window that is not in the layout. Nor would it protect typed text when the last window is cleared. The model has to remember both where the title came from and which row gave it, so two small fields are the honest minimum.

Comparing `_title` with the row titles instead of keeping `_titleRow` is tempting, but two windows may share a title, and a user may type text that happens to match one. A reference to the row answers the question directly. Its `IsChecked` then says whether the suggestion is still true, with no text comparison involved.

The setter is the right place to notice typing. It already returns early when the incoming text equals the held text, so a screen that writes the model's title into its box and reports the same text back does not count as typing. I expect the view to behave that way, though it is worth checking that it does not trim or alter the text on the way back. Emptying the box sets `_titleTyped` to false, so the next tick can suggest a name again, just as an empty title is filled today.

For a suggested title the rule is that the first choice names the layout and later ones leave it alone. A docked window still gives the name of its panel, through `NamingRow`, which uses the same bounds on `DockNumber` before indexing the rows. One visible difference follows: ticking "Alerts" and then "Chart" gives "Desk" today and keeps "Alerts" afterwards. That matches how every other kind of row already behaves, since a plain window never displaces an existing name.

When the naming row is cleared while others remain, `FirstNamed` takes the first chosen row in list order that has a title, and prefers a real window over the special row. With "Alerts" and "Notes" ticked and "Alerts" cleared, the title becomes "Notes". If none of the remaining rows has a title, the result is null and `NameAfter` leaves the title empty, which is better than keeping a false one. I do not rename when the user has emptied the box and then clears some other row, because `_titleRow` is null there and the blank is deliberate.

Select all needs care because "Layout" belongs to no row. Setting `_titleRow` to null there means clearing some windows afterwards keeps "Layout", which stays accurate for any mixture. Clearing the last one still removes it, since the zero check comes before the row check. Without that reset, an untitled row that was ticked first could remain as the source and cause a needless rename when it is cleared.

Select none is an explicit fresh start, and it already empties the title and the description together, so I keep that. It must also reset the two new fields. If `_titleTyped` stayed true beside an empty title, every later tick would return early and the layout would never be named again. The description, by contrast, no longer has a say in `Toggle`: a description typed earlier should not keep alive the name of a window that is gone, and the description itself is left untouched.

Callers need no change. The dialog window ticks an initial window through `Check`, and a first tick gives the same name as before, the panel's for a docked window. No public member changes its signature, and `Toggle` still raises the change once, after the rows and the title are both settled, so the screen never sees the state in between.

Tests should pin the sequences rather than the helpers. The key ones are clearing a panel by its own box and by one of its windows, each expecting an empty title, and clearing the naming window while another stays chosen. Others should type a title and then tick and clear a docked window, expecting the typed text throughout, and do the same with a description present but a suggested title. A last pair should cover emptying the box before a new tick, and select none after a typed title, both expecting the next tick to name the layout.

@@ -25,6 +25,11 @@
 		private readonly List<SaveRow> _rows = new List<SaveRow>();
 		private bool _clearPrevious;
 		private string _title = "";
+		// True once the title was typed by hand; no single checkbox replaces a typed title or
+		// takes it away.
+		private bool _titleTyped;
+		// The row that gave the suggested title, or null when no one row did.
+		private SaveRow _titleRow;
 		private string _description = "";
 		private bool _fillScreen;
 		private bool _hasPrivateList;
@@ -93,6 +98,10 @@
 					return;
 				}
 				_title = v;
+				// Text other than the one held was typed.  Emptying the title hands the naming
+				// back to the checkboxes.
+				_titleTyped = v.Length > 0;
+				_titleRow = null;
 				Raise();
 			}
 		}
@@ -199,23 +208,14 @@
 				return;
 			}
 			row.Apply(value);
-			// The first window chosen names the layout.
-			if (value && _title.Length == 0)
-			{
-				_title = row.Title;
-			}
-			// An empty chosen list with no description takes the title away.
-			if (CheckedCount == 0 && _description.Length == 0)
-			{
-				_title = "";
-				_description = "";
-			}
 			// With nothing left checked there is nothing to carry, so the cleared row stays the
 			// only change.
 			if (CheckedCount > 0)
 			{
 				Cascade(row);
 			}
+			// After the carry, which may have cleared the last of the rows.
+			SuggestTitle(row);
 			Raise();
 		}
 
@@ -236,11 +236,69 @@
 				{
 					r.Apply(row.IsChecked);
 				}
-				_title = dock.Title;
 				dock.Apply(row.IsChecked);
 			}
 		}
 
+		/// <summary>
+		/// Keeps the suggested title true to what is chosen, once a checkbox
+		/// and its relatives have settled.  A typed title is left as it is.
+		/// </summary>
+		private void SuggestTitle(SaveRow row)
+		{
+			if (_titleTyped)
+			{
+				return;
+			}
+			if (CheckedCount == 0)
+			{
+				NameAfter(null);
+				return;
+			}
+			if (row.IsChecked)
+			{
+				// The first window chosen names the layout; later ones leave the name alone.
+				if (_title.Length == 0)
+				{
+					NameAfter(NamingRow(row));
+				}
+				return;
+			}
+			// The name goes out of date only when the row that gave it was cleared.
+			if (_titleRow != null && !_titleRow.IsChecked)
+			{
+				NameAfter(FirstNamed());
+			}
+		}
+
+		private void NameAfter(SaveRow row)
+		{
+			_titleRow = row;
+			_title = row == null ? "" : (row.Title ?? "");
+		}
+
+		/// <summary>
+		/// A window in a panel gives the panel's name, any other row its own.
+		/// </summary>
+		private SaveRow NamingRow(SaveRow row)
+		{
+			if (row.Kind == SaveRowKind.DockChild && row.DockNumber >= 0 && row.DockNumber < _rows.Count)
+			{
+				return _rows[row.DockNumber];
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// The first chosen row with a title, or null.  The special row
+		/// counts only when no window has one.
+		/// </summary>
+		private SaveRow FirstNamed()
+		{
+			List<SaveRow> named = _rows.Where(r => r.IsChecked && !string.IsNullOrEmpty(r.Title)).ToList();
+			return named.FirstOrDefault(r => r.Kind != SaveRowKind.Special) ?? named.FirstOrDefault();
+		}
+
 		public void SelectAll()
 		{
 			if (_disposed || Phase != SavePhase.Ready)
@@ -249,7 +307,9 @@
 			}
 			if (_title.Length == 0)
 			{
+				// No one row gave this name, so it holds for as long as anything is chosen.
 				_title = "Layout";
+				_titleRow = null;
 			}
 			foreach (SaveRow row in _rows)
 			{
@@ -271,6 +331,9 @@
 				row.Apply(false);
 			}
 			_clearPrevious = false;
+			// A fresh start: a typed title goes too, and the next choice names the layout.
+			_titleTyped = false;
+			_titleRow = null;
 			_title = "";
 			_description = "";
 			Raise();
